The stdin driver lets a script move through the phases and print the blended values with show, but a script cannot say what it expects to see. Someone has to read every printout and compare it by eye, and a run ends the same way whether the values are right or wrong. I want a script to be able to state an expected value by name, for example "expect light.intensity 0.5" or a color copied from show's output. It should be told clearly when a value differs, and the process should end with a failing exit code so a shell or build step notices.

Right now `Run` understands four verbs. `show` must be the only word on its line. Every other line must have exactly two words: `wait` with a number, or `press`/`release` with a key. Anything else returns false, and `Main` then prints the `Usage` line. So a script can only produce output. `Show` prints the phase, the skybox colors, the water material, the light and sun angle, the rain and sound state, the cloud colors and the cloud positions. Whether those numbers are right is left to whoever reads them. `Main` is `void` and never sets an exit code, so a script whose blend went wrong still ends successfully.

What is missing is a way for the script to state what it expects. I will add one new verb, `expect NAME NUMBERS`. The name picks one of the values that `show` prints. The numbers are what the script expects there. A match is counted quietly. A mismatch prints one line with the expected and the actual numbers. When input ends, `Main` prints how many expectations were met and sets `Environment.ExitCode` to 1 if any failed. Using `Environment.ExitCode` keeps `Main`'s signature as it is. The summary only appears when at least one expect ran, so scripts that never use the new verb print exactly what they print today. The one visible change for them is the `Usage` text, which gains "| expect NAME NUMBERS". That change is wanted, since the usage line should list every verb `Run` accepts.

The readings need names. I considered parsing `show`'s output back, but its layout is meant for people, with several values to a line and labels that repeat ("volume" appears three times). Instead I will keep a table from name to a function that returns the reading as a `float[]`. The names follow `show`'s own prefixes: `skybox.sky`, `water.shininess`, `light.intensity`, `sun.angle`, `rain.active`, `clouds.second` and so on. The entries are lambdas that read the static fields when they are called, not when the table is built. That matters because `BuildScene` replaces `Rain`, `Light` and the rest every time it runs, and the table must follow the current scene. The table reads the same components and material keys that `Show` reads ("_SkyColor", "_Sunsetcolor", "_Shininess", the emission's `rateOverTime.constant` and so on). An expect therefore checks exactly what `show` would print, and a reading is always available even when a phase has deactivated its object.

Every reading is a list of floats so that one comparison loop serves all of them. A float reading gives one number. A color gives three, r, g and b, in the same order as `Text(Color)`, with alpha left out as `show` leaves it out. An active flag gives 1 or 0. The phase number also becomes a float, which is harmless for values like 1 to 5. The cloud positions are the one part of `show` that is not a fixed set of names. When a name is not in the table, I fall back to the children of `Clouds`, so "Cloud1" gives that cloud's x, y and z. The manager's own name contains a space and cannot be written as a single word, so in practice only the child clouds can be named this way, which is what a script needs.

Parsing the expected numbers has to follow `wait`. Numbers are read with `NumberStyles.Float` and the invariant culture, so "0.5" means the same on every machine. I also want a script writer to be able to copy a value straight from `show` without editing it. A color prints as "(0.157, 0.275, 0.392)", which the space split turns into three words with parentheses and commas attached. A cloud position prints as "37:100:5", one word. So each word is split on ':' and trimmed of '(', ')' and ','. An active flag prints as "True" or "False", so `bool.TryParse`, which ignores case, is tried first and gives 1 or 0. If the resulting count does not match the reading's length, or any part is not a number, the line cannot be read and `Run` returns false. That leads to the usual usage line, like any other malformed command.

The tolerance follows from how values are shown. `show` prints three decimals, so a value copied from it is at most 0.0005 away from the real float. I will accept a difference of up to 0.001 per number. That passes every honestly copied value and still catches a blend that stopped short or aimed at the wrong target. I write the comparison as "not within tolerance" rather than "greater than tolerance", so a NaN reading fails instead of slipping through, because every comparison with NaN is false.

A mismatch must not return false from `Run`. If it did, `Main` would print the usage text, which is wrong: the command was understood perfectly and only the scene disagreed. So `Expect` returns false only for lines it cannot read. A differing reading increments the failure count, prints "expect NAME failed: wanted …, got …" and returns true. Numbers in that line go through `Text(float)`, so they look like the rest of the output ("1000", "0.5"). An unknown name returns false, so a typo in a name shows up as a usage error and is not counted as a failed expectation.

`Run`'s shape needs one adjustment. The expect branch must come before the `words.Length != 2` check, because a color expectation has five words. I let the branch take any line that starts with "expect" and has at least three words. A bare "expect" with one word still falls into the length check. "expect foo" with two words reaches the wait test and then the press/release test and is rejected there, so both short forms still end in the usage line. The comment saying that every command other than show has exactly two words becomes false and has to name expect as well.

I keep the counters as public static fields next to `Counter` and `Light`, because tests that drive `Run` directly may want to read them. They count over the whole input and are not reset by `BuildScene`. Resetting them there would make sense only if a script could rebuild the scene, and it cannot. The header comment and the class summary both describe the set of verbs and what the static fields are shared by, so both gain a sentence about expect and the exit code.

A concrete case shows the difference. Right after `BuildScene`, the line "expect light.intensity 0.2" has three words. Today that fails the two-word check and prints the usage line. With the new code it reads `Light.intensity`, which is 0.2, compares it within 0.001, counts one met expectation and prints nothing. At end of input `Main` prints "1 of 1 expectations met" and leaves the exit code at 0. On the same fresh scene, "expect rain.emission 300" reads 1000, so it prints "expect rain.emission failed: wanted 300, got 1000". The summary becomes "0 of 1 expectations met" and the process exits with 1.

A second case is a copied color. The skybox material starts with no colors set, so "expect skybox.sky (0.000, 0.000, 0.000)" yields the words "(0.000,", "0.000," and "0.000)". These trim to three zeros, and the check passes against the three channels of `_SkyColor`. If a script writes only two numbers, the counts differ, the line is rejected and the usage line is printed.

Tests should pin down several things: a matching expect leaves the failure count untouched; a mismatch increments it and still makes `Run` return true; an unknown name, a wrong count or a non-number makes `Run` return false. The parentheses, commas, colons and True/False forms should also be covered. One more test should check that a script without expect produces no summary line, so the existing output-based tests keep seeing exactly what they see now.

@@ -2,17 +2,20 @@
  * Drives the phase scripts from standard input, with no engine running. Main builds the scene
  * once, then passes each input line to Run. Run maps press and release to held keys or controller
  * buttons, maps wait to a number of Host.Frame calls of one Step each, and maps show to a printout
- * of the blended values. The static fields hold the scene's objects and are shared by BuildScene,
- * which fills them, and Show, which reads them.
+ * of the blended values, and expect to a check of one of those values against the numbers that
+ * follow its name. The static fields hold the scene's objects and are shared by BuildScene, which
+ * fills them, and by Show and the readings behind expect, which read them. When the input ends,
+ * Main sums up the checks, if there were any, and a failed check sets the exit code to 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityStandardAssets.Water;
 
 /// <summary>
-/// Does the host's part: builds the scene in code, then reads press, release, wait and show
-/// commands from standard input and runs the frames.
+/// Does the host's part: builds the scene in code, then reads press, release, wait, show and
+/// expect commands from standard input, runs the frames and checks the values a script expects.
 /// </summary>
 public static class Program
 {
@@ -24,12 +27,20 @@
     /// <summary>
     /// Printed once for each line that Run rejects.
     /// </summary>
-    private const string Usage = "usage: press K | release K (K: 1-6, click, app) | wait SECONDS | show";
+    private const string Usage = "usage: press K | release K (K: 1-6, click, app) | wait SECONDS | show | expect NAME NUMBERS";
+    /// <summary>
+    /// Largest difference, per number, that an expect command still accepts. Show prints three
+    /// decimals, so a value copied from its output is at most half of this away from the real one.
+    /// </summary>
+    public const float Tolerance = 0.001f;
 
     // Kept here because GameObject.Find skips the objects that a phase turns off.
     public static GameObject Rain, Spit, Water, Sun, Birds, Relax, Clouds;
     public static PhaseCounter Counter;
     public static UnityEngine.Light Light;
+    // Counted by Expect over the whole input: every expect line that could be read, and those
+    // whose reading differed. Main prints a summary and sets the exit code from them at the end.
+    public static int ExpectCount, FailCount;
 
     public static void Main()
     {
@@ -43,6 +54,17 @@
             {
                 Console.WriteLine(Usage);
             }
+        }
+        // Only runs that used expect get a summary, so the output of plain scripts stays as it was.
+        if (ExpectCount > 0)
+        {
+            Console.WriteLine((ExpectCount - FailCount) + " of " + ExpectCount + " expectations met");
+        }
+        // A failed expectation makes the process end with code 1, so a shell or build step sees
+        // it without reading the output.
+        if (FailCount > 0)
+        {
+            Environment.ExitCode = 1;
         }
     }
 
@@ -248,17 +270,24 @@
     }
 
     /// <summary>
-    /// Runs one command line; false when it cannot be read.
+    /// Runs one command line; false when it cannot be read. An expect whose reading differs can
+    /// be read, so it gives true.
     /// </summary>
     public static bool Run(string line)
     {
         // Empty entries are removed, so repeated spaces between words are accepted. Any command
-        // other than show must have exactly two words.
+        // other than show and expect must have exactly two words.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 1 && words[0] == "show")
         {
             Show();
             return true;
+        }
+        // An expect needs a name and at least one number. Shorter expect lines fall through and
+        // are rejected below like any other unknown command.
+        if (words.Length >= 3 && words[0] == "expect")
+        {
+            return Expect(words);
         }
         if (words.Length != 2)
         {
@@ -306,6 +335,64 @@
     }
 
     /// <summary>
+    /// Compares one reading with the numbers written after its name and counts the result. False
+    /// only when the line cannot be read: an unknown name, a wrong count of numbers or a word that
+    /// is not a number. A reading that differs still gives true, and a line naming it is printed.
+    /// </summary>
+    private static bool Expect(string[] words)
+    {
+        float[] actual = Reading(words[1]);
+        if (actual == null)
+        {
+            return false;
+        }
+        // Commas, parentheses and colons are separators, so a color or a cloud position can be
+        // copied straight from show: "(0.157, 0.275, 0.392)" and "37:100:5" both give three numbers.
+        List<float> wanted = new List<float>();
+        for (int i = 2; i < words.Length; i++)
+        {
+            foreach (string part in words[i].Split(':', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!Number(part.Trim('(', ')', ','), out float number))
+                {
+                    return false;
+                }
+                wanted.Add(number);
+            }
+        }
+        if (wanted.Count != actual.Length)
+        {
+            return false;
+        }
+        ExpectCount++;
+        for (int i = 0; i < actual.Length; i++)
+        {
+            // Written as "not within" so that a NaN reading fails: every comparison with it is false.
+            if (!(Math.Abs(actual[i] - wanted[i]) <= Tolerance))
+            {
+                FailCount++;
+                Console.WriteLine("expect " + words[1] + " failed: wanted " + Join(wanted.ToArray()) + ", got " + Join(actual));
+                return true;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one expected number with the invariant culture, as wait does. True and false, in any
+    /// case, stand for the 1 and 0 of an active flag, so show's "True" can be copied as it is.
+    /// </summary>
+    private static bool Number(string word, out float value)
+    {
+        if (bool.TryParse(word, out bool flag))
+        {
+            value = flag ? 1 : 0;
+            return true;
+        }
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
     /// Prints only r, g and b with three decimals. Alpha is left out.
     /// </summary>
     private static string Text(Color c)
@@ -320,6 +407,85 @@
     private static string Text(float f)
     {
         return f.ToString("0.###", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Prints numbers as Text(float) does, separated by spaces, for the line of a failed expect.
+    /// </summary>
+    private static string Join(float[] numbers)
+    {
+        string[] texts = new string[numbers.Length];
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            texts[i] = Text(numbers[i]);
+        }
+        return string.Join(" ", texts);
+    }
+
+    /// <summary>
+    /// Every fixed value that show prints, by the name an expect command uses for it. A reading
+    /// gives one number for a float, three (r, g, b) for a color and 1 or 0 for an active flag.
+    /// The entries read the static fields when called, so they follow a rebuilt scene.
+    /// </summary>
+    private static readonly Dictionary<string, Func<float[]>> Readings = new Dictionary<string, Func<float[]>>
+    {
+        ["phase"] = () => new float[] { Counter.GetPhase() },
+        ["skybox.sky"] = () => Numbers(RenderSettings.skybox.GetColor("_SkyColor")),
+        ["skybox.horizon"] = () => Numbers(RenderSettings.skybox.GetColor("_HorizonColor")),
+        ["skybox.sunset"] = () => Numbers(RenderSettings.skybox.GetColor("_Sunsetcolor")),
+        ["water.base"] = () => Numbers(Water.GetComponent<WaterBase>().sharedMaterial.GetColor("_BaseColor")),
+        ["water.reflection"] = () => Numbers(Water.GetComponent<WaterBase>().sharedMaterial.GetColor("_ReflectionColor")),
+        ["water.specular"] = () => Numbers(Water.GetComponent<WaterBase>().sharedMaterial.GetColor("_SpecularColor")),
+        ["water.shininess"] = () => new float[] { Water.GetComponent<WaterBase>().sharedMaterial.GetFloat("_Shininess") },
+        ["light.intensity"] = () => new float[] { Light.intensity },
+        ["light.color"] = () => Numbers(Light.color),
+        ["sun.angle"] = () => new float[] { Sun.transform.eulerAngles.z },
+        ["rain.emission"] = () => new float[] { Rain.GetComponent<ParticleSystem>().emission.rateOverTime.constant },
+        ["rain.volume"] = () => new float[] { Rain.GetComponent<AudioSource>().volume },
+        ["rain.active"] = () => Flag(Rain.activeSelf),
+        ["spit.active"] = () => Flag(Spit.activeSelf),
+        ["water.pitch"] = () => new float[] { Water.GetComponent<AudioSource>().pitch },
+        ["birds.volume"] = () => new float[] { Birds.GetComponent<AudioSource>().volume },
+        ["birds.active"] = () => Flag(Birds.activeSelf),
+        ["relax.volume"] = () => new float[] { Relax.GetComponent<AudioSource>().volume },
+        ["clouds.cloud"] = () => Numbers(Clouds.GetComponent<CloudsToy>().CloudColor),
+        ["clouds.main"] = () => Numbers(Clouds.GetComponent<CloudsToy>().MainColor),
+        ["clouds.second"] = () => Numbers(Clouds.GetComponent<CloudsToy>().SecondColor),
+    };
+
+    /// <summary>
+    /// The r, g and b that Text(Color) prints, in the same order. Alpha is left out here too.
+    /// </summary>
+    private static float[] Numbers(Color c)
+    {
+        return new float[] { c.r, c.g, c.b };
+    }
+
+    private static float[] Flag(bool active)
+    {
+        return new float[] { active ? 1 : 0 };
+    }
+
+    /// <summary>
+    /// Looks a name up in Readings first, then among the children of the cloud manager, whose
+    /// positions show prints by object name: "Cloud1" gives that cloud's x, y and z. Null when
+    /// nothing has the name.
+    /// </summary>
+    private static float[] Reading(string name)
+    {
+        if (Readings.TryGetValue(name, out Func<float[]> read))
+        {
+            return read();
+        }
+        foreach (Transform cloud in Clouds.GetComponentsInChildren<Transform>())
+        {
+            if (cloud.gameObject.name == name)
+            {
+                Vector3 position = cloud.position;
+                return new float[] { position.x, position.y, position.z };
+            }
+        }
+        return null;
     }
 
     private static void Show()
